A report's XML gives its design name, path and menu path but never its report type, so anyone reading the XML cannot tell a Crystal report from a Special one. Callers should be able to ask for the type's integer code, while today's default XML stays the same.

Each item carries a ReportType, and the class already converts between the enum and the integer codes, yet ToXML writes only the design name, the path and the menu path, plus data files and parameters when there are any. The type is simply dropped at that point. The requester builds every item with a type converted from the design's own code, so the information is there and is lost only on the way out.

I want this to be opt-in. The list element embeds each item's ToXML() result in its own XML, and whatever reads that probably has fixed expectations, so an attribute that appears unasked is a format change I should not impose. An overload taking a bool leaves the parameterless call alone. It can start from the ToXML() result and add one attribute, which avoids a second copy of the element-building code. ToString keeps calling the parameterless form, so its text does not move either.

For the value I prefer the integer code to the enum name, because ReportTypeEnumToInt already produces it and ReportTypeIntToEnum reads it back. A Special item gives no type through ToXML() today; with the option on, the same item gains ReportType="1". Passing false gives the same XML as the parameterless call.

The edge case is UndefinedType. Leaving the attribute out would make it look the same as XML written without the option, so I write its code, 9999, which converts back to UndefinedType. Adding the attribute after the children exist is harmless, since XElement keeps attributes apart from child content. The header comment lists what ToXML writes, so it has to mention the option. A test should pin the codes for Special and UndefinedType, the absence of the attribute from ToXML(), ToXML(false) and ToString, and an item with data files, where the children must survive unchanged.

@@ -4,7 +4,8 @@
  * report type enum and the integer codes 0, 1 and 2. Data files and parameters always enter their
  * lists as copies made by their own copy constructors, while the MenuPathElement is stored by
  * reference. ToXML always writes the design name, the path and the menu path. It adds DataFiles
- * and ReportParameters children only when those lists are non-empty.
+ * and ReportParameters children only when those lists are non-empty. The report type is written
+ * only on request, through the ToXML overload that takes a flag.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -244,6 +245,23 @@
             return reportListItemXML;
         }
 
+        /// <summary>
+        /// Gives the same element as ToXML() and, when includeReportType is true, adds a ReportType
+        /// attribute. It holds the integer code that ReportTypeIntToEnum reads back, for example 1
+        /// for Special. UndefinedType is written as 9999.
+        /// </summary>
+        public XElement ToXML(bool includeReportType)
+        {
+            XElement reportListItemXML = ToXML();
+
+            if (includeReportType) {
+                reportListItemXML.Add(new XAttribute("ReportType", ReportTypeEnumToInt(ReportType)));
+            }
+
+            return reportListItemXML;
+        }
+
+        // Uses the default form, so the report type is not part of the text.
         public override string ToString()
         {
             return ToXML().ToString();
